2D Tecplot exports can contain several columns with the same name. Choosing one parameter at layer options -2 and -8 with the same level yields two identical "_Depth" names, and options that get no layer suffix collide in the same way. Anyone picking a variable by name in the exported file cannot tell which column they have.

Each parameter selection in an export should have its own column name. The first keeps today's name and later clashing ones get a number at the end, with both components of a vector numbered alike. Names that do not clash today must not change.

The column name for a parameter comes from GetParameterName, which looks at one ParameterConfiguration at a time. Its GetLayerSuffix step maps several different selections to the same text. Options -2 and -8 share one line and both return "_Depth" plus the level. A positive option above KC matches none of the tests for a positive option, so it gets no layer suffix, and a single-layer parameter never gets one. Nothing in that method can notice that another selection in the same export has already produced the same name.

Take a multi-layer parameter chosen twice, at option -2 with level 1 and at option -8 with level 1. Today both suffixes are "_Depth1", so a parameter whose base name is Salinity gives Salinity_Depth1 twice, although the two columns come from different options and may hold different numbers. With KC at 5, options 6 and 7 both miss the "_layer" branch and again share a name. After the change the first case gives Salinity_Depth1 and Salinity_Depth1_2.

One tempting fix is to give -8 a suffix of its own. I decide against that for two reasons. The lines do not say how -8 differs from -2, so any wording I chose would be a guess. It would also rename the column for everyone who exports only -8 today, and saved Tecplot layouts or scripts may well refer to that name. It would still leave the options without a suffix colliding. The clash belongs to the set of selections, so I want to resolve it where the whole set is known.

That place is Export, just before BuildVariablesString and ExtractVariableNames run. I work out the names for config.Parameters once, keep them in a dictionary keyed by the configuration, and let GetParameterName return the stored name. The present naming code stays whole under BuildParameterName and supplies the default. The base class probably calls GetParameterName from both of those methods, since the override exists to serve it; that still has to be checked, because the header string and the name list only agree if both go through the override. A configuration with no stored name falls back to the default, and a null one still reaches the existing null check.

Numbering needs a little care so that it does not create new clashes. If the defaults are A, A and A_2, simply numbering the second A would take A_2 and force the third selection, which is unique today, to change. So I first gather every default name into a taken set, and a repeated name moves on to the first number that is not in it. That example becomes A, A_3 and A_2: only the real duplicate changes, and the order of the columns is untouched.

Vectors need their own handling, because their default is two names separated by a space. Appending a number to the whole string would alter only the Y component and leave X duplicated. I split the default on the space, number every part with the same n, and join them again. A second velocity selection with suffix "_Depth1" then gives VelX_Depth1_2 VelY_Depth1_2, still two names for its two columns. A scalar default should contain no spaces, so it passes through the split as a single part.

The dictionary is cleared at the start of each assignment, so reusing one exporter with another configuration does not carry old numbers over. If the very same configuration object is listed twice, it keeps one name for both entries; they describe the same selection, so I accept that. The comment in GetLayerSuffix about single-layer parameters needs rewording, because the suffix step now decides only the default name. The export form constructs the exporter with a model and a reporter and calls Export(config), and neither signature changes.

Tests should pin down the -2 and -8 pair at an equal level, two options above KC, a repeated vector with both components numbered, and the A, A, A_2 case. One more should export selections that do not clash and check that their names are exactly the defaults. It is also worth asserting that the Tecplot header and VariableNames carry the same names in the same order, since that is the assumption about the base class I am relying on.

@@ -35,6 +35,10 @@
         /// <summary>Extracted cell connectivity for 2D mesh.</summary>
         private TecplotConnectivityData _connectivity;
 
+        /// <summary>Column names of the current export, unique across its parameters.</summary>
+        private readonly Dictionary<ParameterConfiguration, string> _columnNames =
+            new Dictionary<ParameterConfiguration, string>();
+
         #endregion
 
         #region Constructor
@@ -95,6 +99,9 @@
             {
                 Directory.CreateDirectory(outputDir);
             }
+
+            // Settle clashes between parameter names before any name is read
+            AssignColumnNames(config);
 
             // Create Tecplot variable names with format/units
             // Build variables string for Tecplot header and extract simple names for export data
@@ -288,6 +295,55 @@
         /// </summary>
         protected override string GetParameterName(ParameterConfiguration parConfig)
         {
+            if (parConfig != null && _columnNames.TryGetValue(parConfig, out var columnName))
+            {
+                return columnName;
+            }
+
+            return BuildParameterName(parConfig);
+        }
+
+        /// <summary>
+        /// Gives every parameter of the export its own column name. The first use of a name keeps
+        /// it; later ones get the first free number, starting at 2.
+        /// </summary>
+        private void AssignColumnNames(ParameterExportConfiguration config)
+        {
+            _columnNames.Clear();
+
+            // All default names are reserved, so a numbered name never displaces one of them.
+            var taken = new HashSet<string>();
+            foreach (var pc in config.Parameters)
+            {
+                taken.UnionWith(BuildParameterName(pc).Split(' '));
+            }
+
+            var used = new HashSet<string>();
+            foreach (var pc in config.Parameters)
+            {
+                if (_columnNames.ContainsKey(pc)) continue;
+
+                // Vectors hold two space-separated names; both get the same number.
+                var columns = BuildParameterName(pc).Split(' ');
+                if (columns.Any(c => used.Contains(c)))
+                {
+                    int n = 2;
+                    while (columns.Any(c => taken.Contains($"{c}_{n}"))) n++;
+                    columns = columns.Select(c => $"{c}_{n}").ToArray();
+                    taken.UnionWith(columns);
+                }
+
+                used.UnionWith(columns);
+                _columnNames[pc] = string.Join(" ", columns);
+            }
+        }
+
+        /// <summary>
+        /// Builds the default name of a parameter from its own settings only, so two parameters
+        /// of one export can get the same result.
+        /// </summary>
+        private string BuildParameterName(ParameterConfiguration parConfig)
+        {
             string FormatLevel(object lvl)
             {
                 if (lvl == null) return "0";
@@ -321,13 +377,14 @@
 
             string GetLayerSuffix()
             {
-                // Single-layer parameters get no suffix, so the same parameter gets the same name
-                // whatever layer option is chosen.
+                // Single-layer parameters get no suffix, so the same parameter gets the same
+                // default name whatever layer option is chosen.
                 if (parConfig.Parameter.Layers <= 1) return string.Empty;
                 // Positive options between 1 and KC pick a layer. Option 3 with KC=5 gives
                 // "_layer3". Positive values above KC fall through to no suffix.
                 if (lyrOpt > 0 && lyrOpt <= KC) return $"_layer{lyrOpt}";
                 if (lyrOpt == 0) return "_DepthAvg";
+                // Both options share this form. AssignColumnNames separates equal results.
                 if (lyrOpt == -2 || lyrOpt == -8) return "_Depth" + FormatLevel(level);
                 if (lyrOpt == -3) return "_Elev" + FormatLevel(level);
                 if (lyrOpt == -4) return "_FlowWeighted";
